When a text holds several tagged scripts and one fails verification, the error says what is wrong but not which script it belongs to. In a long multi-line text the author has to hunt for it, especially when a closing delimiter is missing. Callers should be able to ask for the line on which the offending script starts. Callers that do not ask must get today's messages unchanged.

VerifyScriptInText walks the text from one "[%" to the next, cuts out the body up to the following "%]" and hands it to the local VerifyScript. Whatever comes back is added to errorTexts as a bare message, and an unclosed tag adds a fixed sentence. At both points the loop knows exactly where it is, yet that position is thrown away: indexStart is moved past the delimiter and nothing about it reaches the message. The caller cannot recover it afterwards, because only text is collected.

I want the position expressed as a line of the surrounding text, since that is what an author can find in an editor; a character offset would be simpler but of little use to a person. The wording "Script starting on line N:" is deliberate. A message from the translator may itself mention a line inside the script, and a plain "Line N:" could be confused with that. Putting it at the front leaves the end of each message untouched, which matters because the collected texts are probably condensed further down, and any handling of a final full stop there should keep working.

It has to be opt-in. Existing callers may show these messages on single-line fields, where a line number is noise, so a trailing optional parameter, includeLineNumbers, defaults to false and the helper then returns the message as it came. Existing ordinary calls with five arguments still compile. The alternative of always adding the line would change texts for everyone.

Take the text "Hi\n[%1%]\n[%2", assuming the first script type-checks. The second opening tag is at index 9 and has no end, so today the collected text is "Missing %]. CalvaVel must begin with [% and end with %]." With the option on, two line feeds precede index 9, and the same sentence is preceded by "Script starting on line 3: ". With the option off the result is identical to today's. A failing script at the very start of a text has tag index 0, no line feeds before it, and is reported on line 1.

Counting only line feeds handles both "\n" and "\r\n"; a lone carriage return is not treated as a line end, which I accept. The count runs only when there is an error to report, so clean texts cost nothing extra. If one script yields several messages joined by line feeds, the position appears once, before the first, which is right because they share a script. Tests should pin the unclosed tag on a later line, a failing script on line 1, a script that spans lines being reported at its opening tag, "\r\n" input, and the unchanged message when the option is omitted.

@@ -158,8 +158,23 @@
 			}
 		}
 
-		public static void VerifyScriptInText(this string scriptText, ICalvaVelSymbolTable symbolTable, ICalvaVelConfiguration configuration, ErrorQueryList errorQueryList, string errorPrefix)
-		{
+		/// <summary>
+		/// Checks every tagged script in the text. With includeLineNumbers set, the error text of a
+		/// script starts with the line of scriptText, counted from 1, on which its "[%" stands.
+		/// </summary>
+		public static void VerifyScriptInText(this string scriptText, ICalvaVelSymbolTable symbolTable, ICalvaVelConfiguration configuration, ErrorQueryList errorQueryList, string errorPrefix, bool includeLineNumbers = false)
+		{
+			// Puts the line of the script's opening tag in front of the message, if asked for.
+			string AddLineNumber(string message, int tagPosition)
+			{
+				if (!includeLineNumbers)
+					return message;
+
+				// Counting "\n" alone also covers text with "\r\n" line ends.
+				int lineNumber = scriptText.Take(tagPosition).Count(c => c == '\n') + 1;
+				return string.Format("Script starting on line {0}: {1}", lineNumber, message);
+			}
+
 			// Verify the script.
 			string VerifyScript(string scriptToVerify, ICalvaVelSymbolTable symbolTableParam, ICalvaVelConfiguration configurationParam)
 			{
@@ -204,13 +219,16 @@
 			int indexStart = scriptText.IndexOf(StartTag);
 			while (indexStart >= 0)
 			{
+				// Kept so that an error can be traced back to the opening tag of its script.
+				int tagIndex = indexStart;
+
 				// Moves past "[%" so that the body starts after the delimiter.
 				indexStart += 2;
 				int indexEnd = scriptText.IndexOf(EndTag, indexStart);
 				if (indexEnd == -1)
 				{
 					// An unclosed tag ends the scan, and errors gathered before it are kept.
-					errorTexts.Add("Missing %]. CalvaVel must begin with [% and end with %].");
+					errorTexts.Add(AddLineNumber("Missing %]. CalvaVel must begin with [% and end with %].", tagIndex));
 					break;
 				}
 
@@ -219,7 +237,7 @@
 				var errorText = VerifyScript(script, symbolTable, configuration);
 				if (!string.IsNullOrEmpty(errorText))
 				{
-					errorTexts.Add(errorText);
+					errorTexts.Add(AddLineNumber(errorText, tagIndex));
 				}
 
 				// Resumes the search after the "%]" just found.
